The focuser profile table can only be queried for a step size. Anyone who wants the display name, description or maker for a designator reported by the hub has to scan the shared list by hand. The step size lookup also cannot tell the "No Device" placeholder apart from a designator that is not in the table, because both give 0.0. There is also no way to list the profiles that belong to one maker. I want lookups that return the whole profile or its display name for a designator, with unknown designators clearly distinguishable, and a per-maker listing. Existing step size results must stay exactly as they are.

Today the class exposes two things: the mutable `FocuserTypes` list and `GetStepSizeForType`. That method walks the list in order and returns the `StepSize` of the first entry whose `Designator` equals the argument, or 0.0 when nothing matches. The only fact a caller can get by designator is therefore a number. Anything else in a `FocuserType`, such as `Name`, `Description` or `MadeBy`, needs the caller to repeat the same loop. The program serializes the whole list for one consumer and asks for the step size of the connected device's `DeviceType` for another. Showing a friendly name for that device type would mean yet another hand-written scan.

The 0.0 fallback creates a second gap. The `NoDeviceType` placeholder "ZZ" carries a step size of 0.0, and its own comment says that looking it up gives the same value as an unknown designator. Through the existing API, a caller cannot tell "the hub says nothing is attached" apart from "the hub reports a motor this table has never heard of". Those cases deserve different handling. A lookup that returns the profile itself, and null for an unknown designator, answers that directly: "ZZ" yields the placeholder entry and "XY" yields null.

I want one place that defines what "the profile for a designator" means, and I want the step size lookup built on it. That way the first-match-in-list-order rule lives in a single loop. So `GetProfileForType` gets the loop, and `GetStepSizeForType` becomes a thin wrapper that returns `StepSize` when a profile is found and 0.0 otherwise. `GetNameForType` is the same kind of wrapper over `Name`, returning null for an unknown designator. I am keeping null rather than an empty string so it lines up with the profile lookup. This relies on `FocuserType` being a reference type, which it almost certainly is given that it is built with `new` and round-tripped through a JSON-style serializer into a `List<FocuserType>`. That is still worth confirming when I build.

I considered replacing the linear scan with a dictionary keyed by designator. I am not doing it. The list is public and mutable, and the header comment explicitly promises that run-time additions and removals change what later lookups return. A dictionary built in the static constructor would silently break that promise. Keeping it in sync would mean wrapping the list, which changes the public property's type and would break the serialization caller that passes `FocuserTypes` straight in. There is also the duplicate "FA" and "FB" pair, which a dictionary would reject or overwrite. The table has about twenty entries, so the scan costs nothing worth optimising.

The maker listing, `GetProfilesMadeBy`, walks the list and copies every entry whose `MadeBy` equals the argument into a new list, in list order. Returning a fresh list keeps callers from mutating the shared table by accident through the result. Mutation through `FocuserTypes` is still possible, as it is today. This lookup does not stop at the first match, so the second "FA" and "FB" entries now become reachable. The existing comment above them says they are never returned, and that stops being true. I am rewording it to say they are never returned by a designator lookup but do appear when listing by maker. I am also updating the file header and the `NoDeviceType` comment, so neither claims that the step size is the only lookup or that the placeholder is indistinguishable from an unknown designator.

Concrete cases under the current code: "OB" gives 2.454656, "ZZ" gives 0.0, "XY" gives 0.0 and null gives 0.0. Under the new code, `GetStepSizeForType` returns exactly those four values, because the loop and the equality test are the same and only the return is split into two steps. `GetProfileForType("OB")` returns the Jalrobex entry named "TCF-Lynx 3\"", and `GetProfileForType("XY")` returns null. `GetNameForType("FA")` returns "QuickSync Hi-Torque", because the Jalrobex "FA" entry comes first. `GetProfilesMadeBy(MadeBy.StarLight)` returns six entries, from "SO" through "FE", including the second "FA" and "FB".

Edge cases: a null designator compares unequal to every non-null `Designator` under string `==`, so every lookup falls through to its not-found result without throwing. Designators are compared case-sensitively, as today. I am deliberately not normalising case, because that would change which entries `GetStepSizeForType` finds for a caller passing, say, "ob". Two makers appear under `MadeBy.RoboFocus`, the Moonlite entry and the Televue entry, and both are returned for that maker, which matches how the table is written.

Nothing the program already does changes. `FocuserTypes` keeps the same type, contents and order, so the serialize and deserialize round-trip comparison still matches entry for entry. The device step size call receives the same double it does now. No new imports are needed, since the new methods use only `List<T>` and the `MadeBy` type the file already references.

Tests should pin down four things. `GetStepSizeForType` must keep returning 2.454656 for "OB" and 0.0 for "ZZ", "XY" and null. `GetProfileForType` must return a non-null entry for "ZZ" but null for "XY", which is the distinction the task is about. The designator lookups must return the first "FA" entry rather than the later StarLight one. Finally, `GetProfilesMadeBy` must return entries in list order and include both duplicate designators, and adding to its result must leave `FocuserTypes.Count` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of focuser motor profiles, each pairing a two-character designator with a
- * display name, a step size, a longer description and a maker, and looks up step sizes by
- * designator. The static constructor fills the table once, before the first use of the list or of
- * the lookup method. GetStepSizeForType scans that same shared list in insertion order, so entries
+ * display name, a step size, a longer description and a maker, and looks profiles up by
+ * designator or by maker. The static constructor fills the table once, before the first use of
+ * the list or of any lookup method. The designator lookups scan that same shared list in insertion
+ * order and return the first match, and the maker lookup copies matches out of it, so entries
  * added or removed at run time change what later lookups return.
  */
 using System;
@@ -19,8 +20,9 @@
     public static class FocuserProfiles
     {
         /// <summary>
-        /// Designator of the placeholder entry, whose step size is 0.0, so looking it up returns
-        /// the same value as looking up a designator that is not in the table.
+        /// Designator of the placeholder entry, whose step size is 0.0, so looking up its step size
+        /// returns the same value as looking up a designator that is not in the table; looking up
+        /// its profile returns the placeholder entry, while an unknown designator gives null.
         /// </summary>
         internal const string NoDeviceType = "ZZ";
 
@@ -46,9 +48,10 @@
             FocuserTypes.Add(new FocuserType("SO", "Microtouch MSM Hi-Speed", 3.5052, "Starlight Instruments MicroTouch MSM unipolar motor in High Speed mode", MadeBy.StarLight));
             FocuserTypes.Add(new FocuserType("SP", "Microtouch MSM Hi-Torque", 3.5052, "Starlight Instruments MicroTouch MSM unipolar motor in High Torque mode", MadeBy.StarLight));
             FocuserTypes.Add(new FocuserType("SQ", "FeatherTouch Micro for SCT", 0.24, "Starlight Instruments FeatherTouch Micro for SCT with MicroTouch unipolar motor", MadeBy.StarLight));
-            // FA and FB appear a second time here under another maker, and lookups stop at the
-            // first match in list order, so these two entries are never returned; both pairs carry
-            // the same step size of 1.06985, so the result is unchanged either way.
+            // FA and FB appear a second time here under another maker, and designator lookups stop
+            // at the first match in list order, so these two entries are never returned by them;
+            // both pairs carry the same step size of 1.06985, so the step size is unchanged either
+            // way. Listing profiles by maker does return them.
             FocuserTypes.Add(new FocuserType("FA", "FocusBoss II HSM Hi-Torque", 1.06985, "Starlight Instruments Handy Stepper Motor in High Torque mode", MadeBy.StarLight));
             FocuserTypes.Add(new FocuserType("FB", "FocusBoss II HSM Hi-Speed", 1.06985, "Starlight Instruments Handy Stepper Motor in High Speed mode", MadeBy.StarLight));
             FocuserTypes.Add(new FocuserType("FE", "FocusBoss II PDMS", 1.06985, "Starlight Instruments Posi-Drive Motor System", MadeBy.StarLight));
@@ -64,18 +67,53 @@
         public static List<FocuserType> FocuserTypes { get; }
 
         /// <summary>
-        /// A linear scan in list order that returns the step size of the first entry whose
-        /// Designator equals type; when nothing matches, including a null type, it falls through to
-        /// 0.0. For example, "OB" returns 2.454656 and "XY" returns 0.0.
+        /// A linear scan in list order that returns the first entry whose Designator equals type,
+        /// or null when nothing matches, including a null type. Unlike the step size lookup this
+        /// tells the NoDeviceType placeholder apart from a designator that is not in the table.
+        /// </summary>
+        public static FocuserType GetProfileForType(string type)
+        {
+            foreach (FocuserType ft in FocuserTypes)
+            {
+                if (ft.Designator == type) return ft;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The step size of the entry GetProfileForType finds; when nothing matches, including a
+        /// null type, it falls through to 0.0. For example, "OB" returns 2.454656 and "XY" returns 0.0.
         /// </summary>
         public static double GetStepSizeForType(string type)
         {
+            FocuserType ft = GetProfileForType(type);
+            return ft == null ? 0.0 : ft.StepSize;
+        }
+
+        /// <summary>
+        /// The display name of the entry GetProfileForType finds, or null when the designator is
+        /// not in the table. For example, "FA" returns "QuickSync Hi-Torque".
+        /// </summary>
+        public static string GetNameForType(string type)
+        {
+            FocuserType ft = GetProfileForType(type);
+            return ft == null ? null : ft.Name;
+        }
+
+        /// <summary>
+        /// Every entry made by maker, in list order, as a new list so changes to it do not touch
+        /// FocuserTypes. Unlike the designator lookups this includes the second FA and FB entries.
+        /// </summary>
+        public static List<FocuserType> GetProfilesMadeBy(MadeBy maker)
+        {
+            List<FocuserType> result = new List<FocuserType>();
             foreach (FocuserType ft in FocuserTypes)
             {
-                if (ft.Designator == type) return ft.StepSize;
+                if (ft.MadeBy == maker) result.Add(ft);
             }
 
-            return 0.0;
+            return result;
         }
     }
 }
